The upgrade screen's unit roster is spread over three places that must agree by position: one array of job names, a second array of armature names, and a switch on the index that picks each avatar's gear slots. Adding, removing or reordering a unit means editing all three in step. A slip either crashes the prefab build or quietly drops or mislabels an avatar. Each unit should be declared once, with its job, armature and gear slots together. The built prefab must stay exactly as it is today: same avatars, names, order and slot values.

Today `Upgrade()` builds one avatar per entry of `upgradeJobs`. For each index `i` it reads the job name from `upgradeJobs[i]` and the armature from `upgradeArmatures[i]`. A `switch (i)` then calls `Gear` with hard-coded skill/part pairs for cases 1 to 5 and 8. The three tables are linked only by position. Nothing ties "斯巴达" to "Spearton" or to case 4 except that each happens to sit fourth or fifth in its list.

That coupling causes the trouble. Suppose someone appends a tenth job to `upgradeJobs` and forgets the armature. The loop bound comes from `upgradeJobs.Length`, so `upgradeArmatures[9]` throws `IndexOutOfRangeException` halfway through the prefab build. If they add only the armature, the extra name is silently ignored. Worse, a reorder, such as moving the archer before the swordsman, leaves the switch cases pointing at the wrong units. That mistake compiles and builds without complaint, and it gives an avatar another class's gear. The switch also hides which units have no gear at all: 0, 6 and 7 are defined only by having no case.

I want one row per unit holding its job, its armature and the code that sets its gear. With that, position is the only index left, and it is the unit id, as the summary comment says. I'll add a small private nested class `UpgradeUnit` with readonly `job`, `armature` and an optional `Action<UIUpgrade_Avatar> gear`. A static readonly array `upgradeUnits` then lists the nine units in the current order. The gear entries are lambdas that call the existing `Gear` with the same arguments the switch uses now. For example, the miner's entry is `av => Gear(av, 技能.矿工_搞, "武器", 技能.矿工_包, "布袋")`. Units without gear pass no action. `System` is already imported, so `Action` needs nothing new.

I considered a richer alternative: a slot struct, a list of slots per unit, and a new `Gear` overload that unpacks up to three of them. It reads nicely, but it doubles the code, and it needs its own rule for the fourth-slot case. It would also have to re-create the `技能.矿工_包`/"" defaults that `Gear`'s optional parameters already supply. Routing through the existing `Gear` keeps those defaults in exactly one place. It also leaves `Gear`'s signature untouched, which matters a little because any other part of the partial `Views` class can call it. A lambda per unit is only slightly less declarative than data, and it keeps the row honest: what you read is exactly the call that runs.

Inside `Upgrade()`, the loop now walks `upgradeUnits`. For each row it names the avatar `"Unit" + i` as before, then sets `av.职业` from the row. It calls the row's `gear` only when one is present, then builds the armature and adds the object to `ui.units`. The order of those steps is unchanged: job first, then gear slots, then `Armature`. Whatever the avatar component reads while the armature is built is therefore set up exactly as now. The comment that explained the switch moves onto the table, and the "units[i] is the avatar of unit id i" summary moves with it, so neither goes stale.

The skill toggles have a related small duplication. Toggle 0 is labelled with a literal "路障", the same string as the roadblock's job name. I'll take that label from `upgradeUnits[0].job`, so the roadblock's name lives in one place too. The other toggles still use `((技能)i).ToString()`, and the loop still runs 0 through 15.

Checking equivalence with concrete rows is easy. For unit 3, today's case 3 sets `位置1 = 技能.弓手_弓` with `部位1 = "箭袋"` and `位置2 = 技能.弓手_弓` with `部位2 = "武器"`. `位置3` falls back to the default `技能.矿工_包` with `部位3 = ""`. The new row's lambda makes the identical call, so all six fields match. For unit 6, the giant, the switch has no case, so `Gear` is never called and the avatar's slot fields keep their component defaults. The new row passes no action, `unit.gear` is null, the call is skipped, and the result is the same. The base, unit 8, still gets only the 皇冠 slot.

Edge cases are few. The array must keep exactly nine rows in the same order, because the prefab objects are named `Unit0`…`Unit8`. Scene code probably finds avatars by that name or by index into `ui.units`. The static initializer only builds delegates and strings; the lambdas run later, during the build, so no initialization order across the partial `Views` files matters. Both the nested class and the field are private, so their accessibility agrees. `Views.Upgrade()` keeps its signature and return value for the main scene's caller.

A test should build the prefab and assert nine avatars named `Unit0` to `Unit8`. It should check their `职业` values against the old job list in order, and compare all six slot fields on units 1 through 5 and 8 with the values the old switch produced. Units 0, 6 and 7 should keep their untouched defaults, and toggle 0's label should still read "路障".

@@ -6,9 +6,35 @@
 
 public static partial class Views
 {
-    /// <summary>units[i] is the avatar of unit id i (0 the roadblock, 8 the base), named as that unit's displays are (its skinName).</summary>
-    static readonly string[] upgradeJobs = { "路障", "矿工", "剑士", "射手", "斯巴达", "法师", "巨人", "医生", "基地" };
-    static readonly string[] upgradeArmatures = { "Roadblock", "Miner", "Swordwrath", "Archidon", "Spearton", "Magikill", "Giant", "Pastor", "Tower" };
+    /// <summary>An avatar of the upgrade screen: its job, named as that unit's displays are (its skinName), its armature and what sets its gear slots.</summary>
+    sealed class UpgradeUnit
+    {
+        public readonly string job;
+        public readonly string armature;
+        public readonly Action<UIUpgrade_Avatar> gear;
+
+        public UpgradeUnit(string job, string armature, Action<UIUpgrade_Avatar> gear = null)
+        {
+            this.job = job;
+            this.armature = armature;
+            this.gear = gear;
+        }
+    }
+
+    /// <summary>upgradeUnits[i] is the avatar of unit id i (0 the roadblock, 8 the base). Its gear sets the slots each unit class sets
+    /// for the same skills (GMiner, GSwordman, GArcher, GSparta, GWizard, GTower); units without gear leave the slots alone.</summary>
+    static readonly UpgradeUnit[] upgradeUnits =
+    {
+        new UpgradeUnit("路障", "Roadblock"),
+        new UpgradeUnit("矿工", "Miner", av => Gear(av, 技能.矿工_搞, "武器", 技能.矿工_包, "布袋")),
+        new UpgradeUnit("剑士", "Swordwrath", av => Gear(av, 技能.剑士_剑, "武器", 技能.剑士_头盔, "头盔")),
+        new UpgradeUnit("射手", "Archidon", av => Gear(av, 技能.弓手_弓, "箭袋", 技能.弓手_弓, "武器")),
+        new UpgradeUnit("斯巴达", "Spearton", av => Gear(av, 技能.矛兵_头盔, "头盔", 技能.矛兵_盾, "盾", 技能.矛兵_矛, "武器")),
+        new UpgradeUnit("法师", "Magikill", av => Gear(av, 技能.法师_召唤, "头盔", 技能.法师_杖, "武器")),
+        new UpgradeUnit("巨人", "Giant"),
+        new UpgradeUnit("医生", "Pastor"),
+        new UpgradeUnit("基地", "Tower", av => Gear(av, 技能.基地_产出, "皇冠")),
+    };
 
     public static UIUpgrade Upgrade()
     {
@@ -27,21 +53,14 @@
 
         var avatars = PrefabUtil.UI("Units", tr).transform;
         ui.units = new System.Collections.Generic.List<GameObject>();
-        for (int i = 0; i < upgradeJobs.Length; i++)
+        for (int i = 0; i < upgradeUnits.Length; i++)
         {
+            var unit = upgradeUnits[i];
             var av = Sub<UIUpgrade_Avatar>("Unit" + i, avatars);
-            av.职业 = upgradeJobs[i];
-            // The slots each unit class sets for the same skills (GMiner, GSwordman, GArcher, GSparta, GWizard, GTower).
-            switch (i)
-            {
-                case 1: Gear(av, 技能.矿工_搞, "武器", 技能.矿工_包, "布袋"); break;
-                case 2: Gear(av, 技能.剑士_剑, "武器", 技能.剑士_头盔, "头盔"); break;
-                case 3: Gear(av, 技能.弓手_弓, "箭袋", 技能.弓手_弓, "武器"); break;
-                case 4: Gear(av, 技能.矛兵_头盔, "头盔", 技能.矛兵_盾, "盾", 技能.矛兵_矛, "武器"); break;
-                case 5: Gear(av, 技能.法师_召唤, "头盔", 技能.法师_杖, "武器"); break;
-                case 8: Gear(av, 技能.基地_产出, "皇冠"); break;
-            }
-            Armature(upgradeArmatures[i], av.transform);
+            av.职业 = unit.job;
+            if (unit.gear != null)
+                unit.gear(av);
+            Armature(unit.armature, av.transform);
             ui.units.Add(av.gameObject);
         }
 
@@ -51,7 +70,7 @@
         for (int i = 0; i <= 15; i++)
         {
             var t = Tgl("Skl" + i, skls);
-            Txt("Name", t.transform, i == 0 ? "路障" : ((技能)i).ToString());
+            Txt("Name", t.transform, i == 0 ? upgradeUnits[0].job : ((技能)i).ToString());
             Img("ImgLv", t.transform).fillAmount = 0;
             Call(t.gameObject, ui, "OnValueChanged");
             ui.skls.Add(t);
